The suggested LocalAI folder for weights ignores what is already on the disks. If an earlier setup left a LocalAI folder with models on one drive, the suggestion can still point at another drive with more free space. The user then downloads gigabytes again or ends up with two copies. If a file named LocalAI sits at a drive root, that drive can still be suggested, although no folder can be made there. The suggestion should reuse an existing folder, skip such blocked drives, and tell callers when it is reusing one.

Today SuggestAsync walks the drives and keeps only ready fixed drives whose root exists and that have at least Room bytes free. Among those it ranks by the tuple (not the system drive, free space) and returns Path.Combine of the winner's root with "LocalAI". The name at the root is never checked. So two situations go wrong. A LocalAI folder that already holds weights loses to any drive that ranks higher on those two keys. A plain file named LocalAI at a root does not stop that drive from winning, and the caller then gets a folder path it can never create.

Take a machine where C: is the system drive with 80 GB free and an existing C:\LocalAI folder, and D: has 400 GB free and no folder. Today D: wins on the "not system" key and the suggestion is D:\LocalAI. With the change, a drive that already holds the folder ranks first, so the suggestion is C:\LocalAI and it is marked as existing. In a second case, D: has 400 GB free but a file called LocalAI at its root, and E: has 60 GB free. Today the suggestion is D:\LocalAI. After the change D: is passed over and E:\LocalAI comes back.

The natural fix is to extend the ranking tuple the code already uses rather than add a separate pass. I add a leading bool for "folder already there", so the order becomes existing folder, then non-system drive, then free space. ValueTuple comparison orders false before true, so the CompareTo(...) < 0 test keeps working unchanged. I keep the Room threshold for every candidate, existing folder or not. One caller probably shows the free space of the suggested drive. A test checks that DataDrive(volume.Folder).AvailableFreeSpace is at least 50 GB. A nearly full drive with an old folder should not be suggested, so these still hold.

A small helper classifies the root entry as a tri-state bool?. True means the folder exists, false means nothing is there, and null means a file blocks the name. The loop pattern-matches `is not bool existing` and skips the null case. Directory.Exists and File.Exists return false rather than throw on access problems. Any IO or permission error from the drive properties is still swallowed by the existing catch, so an unreadable drive is still skipped silently. The folder name moves into a constant so the helper and the final Path.Combine cannot drift apart. The returned path text is the same "LocalAI" as before.

Callers need a way to know that the folder is reused, so the view can word its hint differently later. I add an Existing parameter to the Volume record with a default of false. Existing code that reads volume.Folder keeps compiling and behaving the same. Anything that constructs Volume with one argument still works. The loop tracks bestExisting next to best, so the result carries the flag without a second filesystem probe.

Some edge cases stay as they are. Name matching follows the filesystem, so a folder spelled "localai" counts as existing on a case-insensitive volume. Two drives that both hold the folder fall back to the old order: non-system first, then free space. When no drive passes the filters, the result is still null. Cancellation is still checked once per drive. DataDrive is untouched. The SuggestAsync doc comment must describe the new preference and the skipped file case, and the Volume record gets a summary for the flag.

A test should create, or simulate where it can, a LocalAI folder on a qualifying drive. It should check that the suggestion lands there with Existing true. It should also check that on a clean machine Existing is false and the existing free-space assertion still passes. The file-in-the-way case is hard to arrange on a real root in tests, so it probably stays covered by review rather than by a test.

@@ -6,22 +6,28 @@
 /// системном.</summary>
 public static class LocalAiStorage
 {
-    public sealed record Volume(string Folder);
+    /// <summary>A suggested folder for weights; Existing is true when the folder is already on the
+    /// drive, most likely left by an earlier setup, and will be reused rather than created.</summary>
+    public sealed record Volume(string Folder, bool Existing = false);
 
     /// <summary>
     /// Decimal gigabytes, as the pages show them: room for a few models.
     /// </summary>
     const long Room = 50_000_000_000;
 
+    const string FolderName = "LocalAI";
+
     /// <summary>
-    /// A LocalAI folder at the root of a ready fixed drive with at least 50 GB free. A drive other
-    /// than the system one wins; among those, the one with the most free space. Null when no drive
-    /// has room.
+    /// A LocalAI folder at the root of a ready fixed drive with at least 50 GB free. A drive that
+    /// already holds a LocalAI folder wins; then a drive other than the system one; among those,
+    /// the one with the most free space. A drive where a file named LocalAI blocks the folder is
+    /// passed over. Null when no drive has room.
     /// </summary>
     public static Task<Volume?> SuggestAsync(CancellationToken cancel) => Task.Run(() =>
     {
         var system = Path.GetPathRoot(Environment.SystemDirectory);
         DriveInfo? best = null;
+        var bestExisting = false;
         foreach (var drive in DriveInfo.GetDrives())
         {
             cancel.ThrowIfCancellationRequested();
@@ -29,12 +35,28 @@
             try
             {
                 if (drive.DriveType != DriveType.Fixed || !drive.IsReady || !drive.RootDirectory.Exists || drive.AvailableFreeSpace < Room) continue;
-                if (best is null || (best.Name != system, best.AvailableFreeSpace).CompareTo((drive.Name != system, drive.AvailableFreeSpace)) < 0) best = drive;
+                if (FolderState(drive) is not bool existing) continue;
+                if (best is null || (bestExisting, best.Name != system, best.AvailableFreeSpace).CompareTo((existing, drive.Name != system, drive.AvailableFreeSpace)) < 0)
+                {
+                    best = drive;
+                    bestExisting = existing;
+                }
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
         }
-        return best is null ? null : new Volume(Path.Combine(best.RootDirectory.FullName, "LocalAI"));
+        return best is null ? null : new Volume(Path.Combine(best.RootDirectory.FullName, FolderName), bestExisting);
     }, cancel);
+
+    /// <summary>
+    /// The LocalAI entry at the root of a drive: true when the folder is already there, false when
+    /// it has yet to be created, null when a file of that name is in the way.
+    /// </summary>
+    static bool? FolderState(DriveInfo drive)
+    {
+        var folder = Path.Combine(drive.RootDirectory.FullName, FolderName);
+        if (Directory.Exists(folder)) return true;
+        return File.Exists(folder) ? null : false;
+    }
 
     /// <summary>
     /// The drive of a folder or file for weights: a full path, not a drive root, on a ready fixed
